NestingItem has no order of its own, so every caller that wants a list of items bar by bar has to write its own comparison. Give it a natural order by bar id, then item order, then position. Items not yet assigned to a bar should come after assigned ones, and items should tie only when they are equal.

NestingItem carries the three values that say where an item sits, barId, itemOrder and position, but the class only implements ICloneable and IEquatable<NestingItem>. Its operators can say whether two items are the same, not which comes first. Unless the base class Item already supplies an ordering, which still has to be checked, List<NestingItem>.Sort() without a comparer throws InvalidOperationException for two or more items. A caller therefore has to repeat the key order in a comparison of its own.

I implement IComparable<NestingItem> on the class, because the key belongs to it and the default sort then works without extra arguments. The complication is the value -1, which the parameterless constructor puts in all three fields. A plain numeric comparison would place those items ahead of bar 0, so a sorted list would open with items that belong to no bar. I give -1 the name Unassigned, use it in the constructor, and let a small helper rank it after every other value. The helper applies to all three fields, so an item with a bar but no itemOrder yet goes to the end of its bar. Other negative numbers get no special treatment and compare numerically.

Take the items (bar 2, order 1, position 4), a freshly constructed one with -1 in each field, and (bar 1, order 3, position 9). Today the class offers no comparison for them. With CompareTo, the bar 1 item against the bar 2 item gives -1, because the bar id decides before itemOrder is looked at. The fresh item against either of them gives 1, so the sorted sequence is bar 1, bar 2, unassigned.

The == operator also looks at Type, so CompareTo uses Type as the last tie-breaker. Without it, two items could compare as 0 and still be unequal, and a sorted set would drop one of them. A null argument gives 1, which follows the .NET convention that null sorts first. The helper uses Int32.CompareTo rather than subtraction, which could overflow. Equality itself stays as it is. Tests should pin down the precedence of the three fields, -1 coming last in each of them, the null case, and that a result of 0 agrees with ==.

@@ -5,14 +5,15 @@
 using System;
 
 namespace Jalvavel.Graphics.Items {
-    public class NestingItem : Item, ICloneable, IEquatable<NestingItem> {
+    public class NestingItem : Item, ICloneable, IEquatable<NestingItem>, IComparable<NestingItem> {
+        private const Int32 Unassigned = -1;
         protected Int32 barId;
         protected Int32 itemOrder;
         protected Int32 position;
         public Int32 ItemOrder { get { return this.itemOrder; } set { this.itemOrder = value; } }
         public Int32 BarId { get { return this.barId; } set { this.barId = value; } }
         public Int32 Position { get { return this.position; } set { this.position = value; } }
-        public NestingItem() : base() { this.type = ItemType.NestingItem; this.position = this.itemOrder = this.barId = -1; }
+        public NestingItem() : base() { this.type = ItemType.NestingItem; this.position = this.itemOrder = this.barId = Unassigned; }
         /// <summary>
         /// Chains to the parameterless constructor first so that Type becomes NestingItem. The
         /// parameters come in the order bar id, item order, position.
@@ -35,5 +36,24 @@
             return left.Type == right.Type && left.ItemOrder == right.ItemOrder && left.BarId == right.BarId && left.Position == right.Position;
         }
         public static Boolean operator !=(NestingItem left, NestingItem right) { return !(left == right); }
+        /// <summary>
+        /// Orders by bar id, item order and position, so that a sorted list reads bar by bar.
+        /// Type decides last, so the result is 0 only for items that are equal.
+        /// </summary>
+        public Int32 CompareTo(NestingItem other) {
+            if ((Object)other == null) return 1;
+            Int32 result = CompareField(this.barId, other.BarId);
+            if (result == 0) result = CompareField(this.itemOrder, other.ItemOrder);
+            if (result == 0) result = CompareField(this.position, other.Position);
+            if (result == 0) result = this.Type.CompareTo(other.Type);
+            return result;
+        }
+        /// <summary>Compares two key values; an unassigned one comes after every other value.</summary>
+        private static Int32 CompareField(Int32 left, Int32 right) {
+            if (left == right) return 0;
+            if (left == Unassigned) return 1;
+            if (right == Unassigned) return -1;
+            return left.CompareTo(right);
+        }
     }
 }
